Converting a cadastral property record into the flat model happens in one very long routine. It handles identification, address, urban and rustic location, parcel, lists, values and land registry data all in one go. The location part is the worst: street fields sit behind several nested conditions, and the two location shapes repeat the same copying before anything is filled. Changing one section means reading all of them. Please restructure the conversion so each section of the source can be read and changed on its own. Every resulting value, null and conversion order must stay exactly as it is today.

The conversion in From does all of its work in a single body. It creates the model, reads IBI, then DTR and DT, then the location inside LOCS, then FIN, the lists, DEB and FR, and finally returns the model. Nothing separates these parts except comments and closing braces, although each part fills its own properties and none of them reads a value that an earlier part has set on the model.

The location part is where this hurts most. A street field such as NombreVia is reached only after DT, LOCS, loUrb and DIR have each been found non-null, so it sits behind four nested conditions. Two local variables are also declared as null, filled by one of two branches, and tested again further down. To know when TipoVia is filled, I have to hold the declarations, both branches and the later test in my head together.

The cause is structural, not a wrong result. I see no value that is computed incorrectly in the parts I am rearranging, so I treat this as a rewrite that has to preserve behaviour. The bar is that any record converted today gives the same properties, the same nulls and, where a conversion throws, the same exception from the same value.

My plan is to make From a short sequence: create the model, run one private step per part of the source, return the model. The steps are RellenarInmueble, RellenarDireccion, RellenarFinca, RellenarDetalle, RellenarValores and RellenarFincaRegistral. The location gets its own step, RellenarLocalizacion, which hands over to one step for the urban part and one for the rustic part. The names are Spanish because the properties they fill are.

The steps are static and take the model as their first parameter. Instance methods would also work, but every assignment would then lose its res prefix, and the sections that are already flat would change on every line for no gain in clarity. With a res parameter the bodies for IBI, FIN, DEB and FR keep their text and their indentation, which makes it easy to check that they still do the same thing.

A constructor that takes the source record is another possibility, and I reject it. From is the entry point that the bulk result model uses, both in a Select over the items and through a Func that wraps the call, and a conversion test calls it directly as well. Its signature therefore stays as it is, and everything new is private.

For most steps I pass the whole record instead of the section. That keeps each null check next to the fields it protects, and it avoids bringing in type names for sections such as IBI or DT, which the lines I touch never name. The urban and rustic steps are different: the present code already declares variables of type LOURB and LORUS, so those two can take exactly the part they read.

RellenarLocalizacion receives the LOCS item as object. The present code decides with type tests and casts, and both work the same on an object reference, whatever the declared type of Item is. I keep the two branches, LOUS first and LORS second. Merging them would need a common type exposing both parts, and nothing here indicates that one exists; reflection or dynamic would give up compile-time checking to save a few lines.

Either part may be null, so the urban and rustic steps return at once when they receive null. That replaces the later tests on the two local variables. An item of any other type, or a null item, matches neither branch and leaves every urban and rustic field null, just as happens now when both variables keep their initial null.

Take a record whose LOCS item is a LOUS with a LOURB that has no DIR, a DP of "28001" and no LORUS. Today the first branch copies the LOURB, the street block is skipped, CodigoPostal is set from DP, and the rustic block is skipped because its variable is null. In the new form the urban step skips the street block, sets CodigoPostal through the same helper call, and the rustic step returns immediately. NombreVia and PoligonoCodigo are null both ways, and CodigoPostal is probably "28001" both ways, depending only on the text helper.

Now take an LORS item that carries both parts, with NV "MAYOR" in the urban DIR and CPO "7" in the rustic CPP. The present code fills NombreVia and PoligonoCodigo, because the two blocks are independent of each other. The new branch for LORS calls both steps one after the other, so both properties are filled again. This case deserves attention, since it would be easy to assume that an LORS item means rustic data only.

Order matters because some conversions may throw, for instance the integer conversions that take a flag as their second argument; how strict that flag is still has to be checked in the helper. I keep the calls in the sequence of the present code, and the assignments inside each step in their present sequence too. The only reordering is that LORUS is read from the item after the urban fields are set rather than before, which is harmless for what are probably plain service properties. A null record still fails on reading obj.IBI, now inside the first step.

Some comments have to move or be reworded. The overview at the top credits From with reading every section, so it should describe the steps and say that the list step relies on the child models. The remark that both sub-locations start as null loses its subject once the variables are gone, and its useful half, about other item types, belongs on the location step. The closing remark about absent sections stays beside the return statement. The spreadsheet export is probably driven by the attributed properties, and private methods add none.

Tests should pin down the location matrix, because that is the part whose shape really changes: LOUS and LORS, each with the urban part only, the rustic part only and both, plus an item of neither type. A record with DTR but no DT should still give DireccionTributariaCompleta, and a LOURB without DIR should still give CodigoPostal and DistritoMunicipal. An existing test already expects "12345" in FincaRegistralNumero, which exercises the last step, and it should need no change.

@@ -1,11 +1,11 @@
 /*
  * Flattens one property record of the ConsultaMasiva service type `BIEType` into a flat model. The
  * model's `ExportXLS` attributes give each spreadsheet column its heading and cell style. The
- * static `From` method reads each optional section of the source (IBI, DT, LOCS, FIN, DEB, FR and
- * the lists) only when it is non-null, and converts each value through `MappingHelper`. When a
- * section is absent, the properties it would fill stay null. Nested lists are converted by the
- * `From` methods of the parcel, element and titular models, so this method relies on those for its
- * child rows.
+ * static `From` method runs one private step per part of the source (IBI, DTR with DT, FIN, the
+ * lists with CPA, DEB, FR). Each step reads an optional section only when it is non-null, and
+ * converts each value through `MappingHelper`. When a section is absent, the properties it would
+ * fill stay null. Nested lists are converted by the `From` methods of the parcel, element and
+ * titular models, so the list step relies on those for its child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,24 @@
         public static EntInmuebleCatastroModel From(Soa.Catastro.ConsultaMasiva.BIEType obj)
         {
             var res = new EntInmuebleCatastroModel();
+            // Each step writes only its own properties and reads none that another step has set.
+            RellenarInmueble(res, obj);
+            RellenarDireccion(res, obj);
+            RellenarFinca(res, obj);
+            RellenarDetalle(res, obj);
+            RellenarValores(res, obj);
+            RellenarFincaRegistral(res, obj);
+
+            // Any property whose section was absent, or whose `LOCS.Item` matched neither type,
+            // stays null in the returned model.
+            return res;
+        }
+
+        /// <summary>
+        /// Fills the identification, class, use and built surface from IBI.
+        /// </summary>
+        private static void RellenarInmueble(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.BIEType obj)
+        {
             if (obj.IBI != null)
             {
                 // The cadastral reference is the four RCA parts joined in the order PCA, CAR,
@@ -134,6 +152,13 @@
                 res.Uso = MappingHelper.ToString(obj.IBI.USO);
                 res.SuperficieConstruidaM2 = MappingHelper.ToInt32Nullable(obj.IBI.SUP, true);
             }
+        }
+
+        /// <summary>
+        /// Fills the full address from DTR, and the province, municipality and location from DT.
+        /// </summary>
+        private static void RellenarDireccion(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.BIEType obj)
+        {
             // DTR is read directly from `obj`, so the full address is set even when the DT section
             // is missing.
             res.DireccionTributariaCompleta = MappingHelper.ToString(obj.DTR);
@@ -150,70 +175,92 @@
                 res.UnidadPoblacional = MappingHelper.ToString(obj.DT.NEM);
                 if (obj.DT.LOCS != null)
                 {
-                    // Both sub-locations start as null so that either LOCS shape can fill them.
-                    // Any `Item` type other than `LOUS` or `LORS` leaves both null and skips all
-                    // urban and rustic fields.
-                    Soa.Catastro.ConsultaMasiva.LOURB loUrb = null;
-                    Soa.Catastro.ConsultaMasiva.LORUS loRus = null;
-                    //LOU
-                    if (obj.DT.LOCS.Item is Soa.Catastro.ConsultaMasiva.LOUS)
-                    {
-                        // `LOUS` and `LORS` both expose `LOURB` and `LORUS`, so both branches copy
-                        // both parts, and either part may still be null.
-                        loUrb = ((Soa.Catastro.ConsultaMasiva.LOUS)obj.DT.LOCS.Item).LOURB;
-                        loRus = ((Soa.Catastro.ConsultaMasiva.LOUS)obj.DT.LOCS.Item).LORUS;
-                    }
-                    //LOR
-                    else if (obj.DT.LOCS.Item is Soa.Catastro.ConsultaMasiva.LORS)
-                    {
-                        loUrb = ((Soa.Catastro.ConsultaMasiva.LORS)obj.DT.LOCS.Item).LOURB;
-                        loRus = ((Soa.Catastro.ConsultaMasiva.LORS)obj.DT.LOCS.Item).LORUS;
-                    }
-                    // This branch fills the urban address fields. The house numbers and letters
-                    // come from DIR, and the interior position (block, stair, floor, door) comes
-                    // from LOINT.
-                    if (loUrb != null)
-                    {
-                        if (loUrb.DIR != null)
-                        {
-                            res.TipoViaCodigo = MappingHelper.ToString(loUrb.DIR.CV);
-                            res.TipoVia = MappingHelper.ToString(loUrb.DIR.TV);
-                            res.NombreVia = MappingHelper.ToString(loUrb.DIR.NV);
-                            res.Numero1 = MappingHelper.ToInt32Nullable(loUrb.DIR.PNP, true);
-                            res.Letra1 = MappingHelper.ToString(loUrb.DIR.PLP);
-                            res.Numero2 = MappingHelper.ToInt32Nullable(loUrb.DIR.SNP, true);
-                            res.Letra2 = MappingHelper.ToString(loUrb.DIR.SLP);
-                            res.Kilometro = MappingHelper.ToString(loUrb.DIR.KM);
-                            res.AnexoDireccion = MappingHelper.ToString(loUrb.DIR.TD);
-                        }
-                        // The postal code and municipal district are read from `loUrb` itself, so
-                        // they are set even when DIR is null.
-                        res.CodigoPostal = MappingHelper.ToString(loUrb.DP);
-                        res.DistritoMunicipal = MappingHelper.ToString(loUrb.DM);
-                        if (loUrb.LOINT != null)
-                        {
-                            res.Bloque = MappingHelper.ToString(loUrb.LOINT.BQ);
-                            res.Escalera = MappingHelper.ToString(loUrb.LOINT.ES);
-                            res.Planta = MappingHelper.ToString(loUrb.LOINT.PT);
-                            res.Puerta = MappingHelper.ToString(loUrb.LOINT.PU);
-                        }
-                    }
-                    // This block is independent of the urban one, so a record whose location
-                    // carries both parts fills both sets of fields.
-                    if (loRus != null)
-                    {
-                        res.MunicipioAgregadoCodigo = MappingHelper.ToString(loRus.CMA);
-                        res.ZonaCodigo = MappingHelper.ToString(loRus.CZC);
-                        if (loRus.CPP != null)
-                        {
-                            res.PoligonoCodigo = MappingHelper.ToString(loRus.CPP.CPO);
-                            res.ParcelaCodigo = MappingHelper.ToString(loRus.CPP.CPA);
-                        }
-                        res.ParajeNombre = MappingHelper.ToString(loRus.NPA);
-                        res.ParajeCodigo = MappingHelper.ToString(loRus.CPAJ);
-                    }
+                    RellenarLocalizacion(res, obj.DT.LOCS.Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// `LOUS` and `LORS` both expose `LOURB` and `LORUS`, so both branches pass on both parts,
+        /// and a record that carries both fills both sets of fields. Any other `item` type skips
+        /// all urban and rustic fields.
+        /// </summary>
+        private static void RellenarLocalizacion(EntInmuebleCatastroModel res, object item)
+        {
+            //LOU
+            if (item is Soa.Catastro.ConsultaMasiva.LOUS)
+            {
+                RellenarLocalizacionUrbana(res, ((Soa.Catastro.ConsultaMasiva.LOUS)item).LOURB);
+                RellenarLocalizacionRustica(res, ((Soa.Catastro.ConsultaMasiva.LOUS)item).LORUS);
+            }
+            //LOR
+            else if (item is Soa.Catastro.ConsultaMasiva.LORS)
+            {
+                RellenarLocalizacionUrbana(res, ((Soa.Catastro.ConsultaMasiva.LORS)item).LOURB);
+                RellenarLocalizacionRustica(res, ((Soa.Catastro.ConsultaMasiva.LORS)item).LORUS);
+            }
+        }
+
+        /// <summary>
+        /// The house numbers and letters come from DIR, and the interior position (block, stair,
+        /// floor, door) comes from LOINT. `loUrb` may be null.
+        /// </summary>
+        private static void RellenarLocalizacionUrbana(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.LOURB loUrb)
+        {
+            if (loUrb == null)
+            {
+                return;
+            }
+            if (loUrb.DIR != null)
+            {
+                res.TipoViaCodigo = MappingHelper.ToString(loUrb.DIR.CV);
+                res.TipoVia = MappingHelper.ToString(loUrb.DIR.TV);
+                res.NombreVia = MappingHelper.ToString(loUrb.DIR.NV);
+                res.Numero1 = MappingHelper.ToInt32Nullable(loUrb.DIR.PNP, true);
+                res.Letra1 = MappingHelper.ToString(loUrb.DIR.PLP);
+                res.Numero2 = MappingHelper.ToInt32Nullable(loUrb.DIR.SNP, true);
+                res.Letra2 = MappingHelper.ToString(loUrb.DIR.SLP);
+                res.Kilometro = MappingHelper.ToString(loUrb.DIR.KM);
+                res.AnexoDireccion = MappingHelper.ToString(loUrb.DIR.TD);
+            }
+            // The postal code and municipal district are read from `loUrb` itself, so they are set
+            // even when DIR is null.
+            res.CodigoPostal = MappingHelper.ToString(loUrb.DP);
+            res.DistritoMunicipal = MappingHelper.ToString(loUrb.DM);
+            if (loUrb.LOINT != null)
+            {
+                res.Bloque = MappingHelper.ToString(loUrb.LOINT.BQ);
+                res.Escalera = MappingHelper.ToString(loUrb.LOINT.ES);
+                res.Planta = MappingHelper.ToString(loUrb.LOINT.PT);
+                res.Puerta = MappingHelper.ToString(loUrb.LOINT.PU);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rustic location fields. `loRus` may be null.
+        /// </summary>
+        private static void RellenarLocalizacionRustica(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.LORUS loRus)
+        {
+            if (loRus == null)
+            {
+                return;
+            }
+            res.MunicipioAgregadoCodigo = MappingHelper.ToString(loRus.CMA);
+            res.ZonaCodigo = MappingHelper.ToString(loRus.CZC);
+            if (loRus.CPP != null)
+            {
+                res.PoligonoCodigo = MappingHelper.ToString(loRus.CPP.CPO);
+                res.ParcelaCodigo = MappingHelper.ToString(loRus.CPP.CPA);
+            }
+            res.ParajeNombre = MappingHelper.ToString(loRus.NPA);
+            res.ParajeCodigo = MappingHelper.ToString(loRus.CPAJ);
+        }
+
+        /// <summary>
+        /// Fills the address, surfaces and type of the whole parcel from FIN.
+        /// </summary>
+        private static void RellenarFinca(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.BIEType obj)
+        {
             // Both FIN surfaces are converted with `false` as the second argument, where the IBI
             // surface and the house numbers pass `true`.
             if (obj.FIN != null)
@@ -223,6 +270,13 @@
                 res.FincaSuperficieSuelo = MappingHelper.ToInt32Nullable(obj.FIN.SUPF, false);
                 res.FincaTipo = MappingHelper.ToString(obj.FIN.TIF);
             }
+        }
+
+        /// <summary>
+        /// Fills the list-valued properties and the participation coefficient.
+        /// </summary>
+        private static void RellenarDetalle(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.BIEType obj)
+        {
             // Each source list is converted element by element through the matching model's
             // `From`, and element order is kept.
             res.Subparcelas = obj.LSU != null ? obj.LSU.Select(c => EntParcelaCatastroModel.From(c)).ToList() : null;
@@ -233,6 +287,13 @@
             // filtered out, the result is an empty list, not null.
             res.Errores = obj.LER2 != null && obj.LER2.Any() ? obj.LER2.Where(c => c != null && !string.IsNullOrEmpty(MappingHelper.ToString(c.DE2))).Select(c => MappingHelper.ToString(c.DE2)).ToList() : null;
             res.Titulares = obj.LIT != null ? obj.LIT.Select(c => EntTitularCatastroModel.From(c)).ToList() : null;
+        }
+
+        /// <summary>
+        /// Fills the cadastral values and their year from DEB.
+        /// </summary>
+        private static void RellenarValores(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.BIEType obj)
+        {
             //DEB
             if (obj.DEB != null)
             {
@@ -243,6 +304,13 @@
                 res.DEBValorCatastralSueloEuros = MappingHelper.ToDecimalNullable(obj.DEB.VSU, true);
                 res.DEBValorCatastralConstruccionEuros = MappingHelper.ToDecimalNullable(obj.DEB.VCO, true);
             }
+        }
+
+        /// <summary>
+        /// Fills the land registry identification from FR.
+        /// </summary>
+        private static void RellenarFincaRegistral(EntInmuebleCatastroModel res, Soa.Catastro.ConsultaMasiva.BIEType obj)
+        {
             //FR
             if (obj.FR != null)
             {
@@ -250,10 +318,6 @@
                 res.FincaRegistralCodigo = MappingHelper.ToString(obj.FR.REGFR);
                 res.FincaRegistralNumero = MappingHelper.ToString(obj.FR.FINFR);
             }
-
-            // Any property whose section was absent, or whose `LOCS.Item` matched neither type,
-            // stays null in the returned model.
-            return res;
         }
 
         #endregion
